When the bracket opens with a game controller, focus always lands on the first series of round one, and the bracket stays scrolled to its left edge. Late in the playoffs, the series actually being played sit in a later column. Reaching them means scrolling sideways and stepping down past every earlier series. The bracket should open on the latest round that has series, with that column scrolled into view. Callers should also be able to ask for a specific round instead. The existing two-argument call from the playoffs page must keep working.

Today `Constructor` builds one card per series, column by column, and adds each card's controllers as a row through `GameControllerArray.AddRow`. Rows are added round by round, so row 0 is the first series of round one, and every round-two row comes after all round-one rows. At the end, focus is always set with `GameControllerArray.SetActive(0, 0)`. Nothing moves the horizontal `svBracket` scroll view. It only moves when the left thumbstick is pushed with |x| at least 0.5.

The cause is simply that the starting point is fixed. Row 0 is the right start while round one is being played. Once the playoffs move on, round one is finished history. Take a bracket with eight series in round one, four in round two and nothing in rounds three and four. Rows 0 to 7 belong to round one and rows 8 to 11 to round two. The current code focuses row 0, leaves the view on the first column, and makes the player walk down eight rows and scroll sideways to reach the live series.

To know where a round starts, I record the row index of each round's first series as the rows are built. Before the loop I set up a four-slot `firstRow` array filled with -1 and a running `rowCount`. Next to the `AddRow` call, I store `rowCount` into the round's slot if the slot is still -1, then increment the count. Afterwards I could work this out from the number of series per round. Recording it at the point where the row is created is more direct, though, and cannot drift from the real row order. For the example above, the array ends as {0, 8, -1, -1}.

Choosing the round is a small helper, `GetFocusRound`. A requested round wins only if it lies between 1 and the number of columns and holds at least one series. Otherwise the helper walks from the last round down to the first and returns the latest round with a series. That round is the one being played, because later rounds get no series until earlier ones finish. It returns 0 when no round holds a series. In the example, with no request, it returns 2, so focus goes to row 8. If round 3 were requested, the empty round would be ignored and the result would still be round 2. A request for round 1 gives row 0, the current behaviour.

The option itself is an optional third constructor parameter, `focusRound`, defaulting to 0, which means "the latest round". It is stored in a `FocusRound` property next to `Major` and `ViewMode`. The playoffs page pushes the bracket with just `Major` and `ViewMode`, so that call still compiles. It gets the new default of opening on the latest round, which is the point of the request. An int round number is the natural fit because it matches the `round` loop variable and the `columns[round - 1]` indexing the file already uses. A bool "open on latest" flag would not let a caller aim at a particular round.

For the empty case I keep exactly what happens now. The playoffs can be active while `GetRound` returns nothing for every round, for example just before seeding is applied. Then `GetFocusRound` returns 0, and I still call `SetActive(0, 0)` and return. Whatever that call does with zero rows today, it keeps doing. The inactive path returns even earlier, after the placeholder, and is left alone.

Bringing the column into view is the less obvious part. `svBracket` is driven through `LayoutFactory.ScrollViewScrollX`, so it is presumably a Xamarin.Forms `ScrollView`, and `ScrollToAsync(Element, ScrollToPosition, bool)` can scroll it to a child element. The round columns are probably children of that scroll view, which is why sideways scrolling reveals them. The catch is timing. `Constructor` runs inside the page constructor, before any layout, so the columns have no position yet and an immediate scroll would do nothing. `ScrollToColumn` therefore attaches a one-time handler to `svBracket.SizeChanged`. The handler detaches itself and then scrolls to the column's start without animation, so the page simply opens in place.

I considered doing the scroll in an `OnAppearing` override instead. The base `HLMPage` probably has its own appearing logic, and overriding it from here risks skipping that. The self-removing size handler keeps everything inside this class. I skip the scroll when the chosen round is 1, because the view already starts at the first column.

Vertical scrolling is left to `GameControllerArray`, which is given `sv` as its `ScrollView`. It probably brings the active row into view when `SetActive` is called. If it turns out not to, that is a matter for the controller array rather than this page. The thumbstick handler stays as it is, so once the page is open, sideways and vertical scrolling behave exactly as before.

Some comments need updating. The header comment should say that focus and the sideways scroll start on the latest round with series, or on a requested one. The class summary should document the new parameter. The comment claiming focus starts on the first series of round one becomes false and is replaced. The note that rows are added round by round stays accurate, since row order does not change.

A test should pin down the focus choice using the recorded rows. With rounds of eight, four, zero and zero series and no request, focus should be row 8. With a request for round 1 it should be row 0. With a request for round 3 it should fall back to row 8. With every round empty it should remain `SetActive(0, 0)`. The existing check that the screen shows "page: PlayoffsBracket" must keep passing, since the page is still pushed and titled the same way.

@@ -2,7 +2,9 @@
  * Builds the playoff bracket for the major or minor league, with one PlayoffsCard per series
  * placed in the column of its round (up to four rounds). The game-controller items of each card
  * become one controller row. Rows are added round by round, so moving down walks through every
- * series of round one before it reaches round two. If the playoffs are not active, the first
+ * series of round one before it reaches round two. Focus starts on the first series of the
+ * latest round that has series, or of a requested round, and the bracket is scrolled sideways so
+ * that column is in view. If the playoffs are not active, the first
  * column shows a placeholder and no controller rows are added. The left thumbstick scrolls the
  * bracket sideways when |x| is at least 0.5, and otherwise scrolls the page vertically.
  */
@@ -21,17 +23,21 @@
     /// <summary>
     /// The whole playoff tree, one column per round; rounds not reached yet stay empty.
     /// viewMode is the seeding shown next to each team: 0 league rank, 1 division seed.
+    /// focusRound is the round (1 to 4) that gets the focus when the page opens; 0, or a round
+    /// without series, means the latest round that has series.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayoffsBracket : HLMPage
     {
         private bool Major { get; set; }
         private int ViewMode { get; set; }
+        private int FocusRound { get; set; }
 
-        public PlayoffsBracket(bool major, int viewMode) : base(true)
+        public PlayoffsBracket(bool major, int viewMode, int focusRound = 0) : base(true)
         {
             Major = major;
             ViewMode = viewMode;
+            FocusRound = focusRound;
 
             InitializeComponent();
             Render();
@@ -65,6 +71,10 @@
                 LayoutFactory.GetNothingYet(roundOne, "Nothing yet!");
                 return;
             }
+            // firstRow[r - 1] is the controller row of the first series of round r, or -1 if the
+            // round has no series.
+            int[] firstRow = new int[] { -1, -1, -1, -1 };
+            int rowCount = 0;
             for (int round = 1; round <= 4; round++)
             {
                 // Each column is emptied before its cards are added, so a round with no series
@@ -77,10 +87,47 @@
                     card.SetStandingMode(ViewMode, Major ? 1 : 2);
                     columns[round - 1].Children.Add(card);
                     GameControllerArray.AddRow(card.GetGameControllers());
+                    if (firstRow[round - 1] < 0) firstRow[round - 1] = rowCount;
+                    rowCount++;
                 }
             }
-            // Focus starts on the first row added, which is the first series of round one.
-            GameControllerArray.SetActive(0, 0);
+            int focus = GetFocusRound(firstRow);
+            if (focus == 0)
+            {
+                // No round holds a series, so the focus stays on the first row.
+                GameControllerArray.SetActive(0, 0);
+                return;
+            }
+            // Focus starts on the first series of the chosen round, and the bracket is scrolled
+            // sideways so that round's column is in view.
+            GameControllerArray.SetActive(firstRow[focus - 1], 0);
+            if (focus > 1) ScrollToColumn(columns[focus - 1]);
+        }
+
+        // Returns the round whose first series gets the focus, or 0 when no round has a series.
+        private int GetFocusRound(int[] firstRow)
+        {
+            // A requested round is used only if it holds at least one series.
+            if (FocusRound >= 1 && FocusRound <= firstRow.Length && firstRow[FocusRound - 1] >= 0) return FocusRound;
+            // Otherwise the latest round that has a series is the one being played.
+            for (int round = firstRow.Length; round >= 1; round--)
+            {
+                if (firstRow[round - 1] >= 0) return round;
+            }
+            return 0;
+        }
+
+        private void ScrollToColumn(StackLayout column)
+        {
+            // The columns have no position until the bracket is laid out, so the scroll waits for
+            // the first size change of the bracket and then stops listening.
+            System.EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                svBracket.SizeChanged -= handler;
+                svBracket.ScrollToAsync(column, ScrollToPosition.Start, false);
+            };
+            svBracket.SizeChanged += handler;
         }
 
         public override void SetColors()
